When bookings are pushed up to HK, one bad item spoils the rest of the run. If removing a deleted booking or sending a booking throws, everything after it in that step is skipped, and a failed send is logged as "Could not get bookings!". Refused removals leave no trace, and the removal count is lost whenever no bookings are sent afterwards. Each removal and each send should stand on its own, with failures logged and counted. Removals should get their own summary, apart from the sends. The last sync time must still not advance when a send throws.

The up pass has two steps, removing deleted bookings and then posting the current ones, and each step has a single catch around it. That protects one step from the other: the comment by "Could not remove bookings!" says the posting step still runs. It does not protect the items inside a step from each other. An exception from one removal or one post leaves the loop, and every item after it waits for a later run.

If the same booking throws again on the next run, the ones behind it in the list are held back every time. For a job that runs from a timer, that is the worst part: a single record that cannot be sent can block the others for as long as it stays in the list. Serialising the body in AddBody is the likeliest source of such an exception, since network trouble in this library probably comes back as a response with an odd status rather than as a throw. I don't need to settle which call throws, because both belong to the one booking being sent.

The present log also points the wrong way. A post that throws lands in the catch whose message is "Could not get bookings!", although the list was read without trouble. Whoever reads that will look at the local store instead of at the booking. Once sends have their own handler, that message covers reading and walking the list, which is what it claims.

Removals have a second gap. Only a 204 increments deleted, and the comment there admits that any other status is neither counted nor logged. A removal that HK refuses is therefore silent. I want the refusal logged with the booking id and the response body, and tallied separately as notDeleted. An exception for one id goes to the same tally, so each id ends up either deleted or not deleted.

Take three ids, 11, 12 and 13, where the call for 12 throws and the other two would give 204. Today deleted reaches 1, the log says "Could not remove bookings!", and 13 is never sent. With the new handling 12 is logged by id, 13 is sent, and the counts are 2 deleted and 1 not deleted. If 12 is refused with a 500 instead, today all three are tried but only deleted = 2 survives, with no hint about the third; afterwards the counts match the throwing case and the body of the refusal is in the log.

The deleted count also reaches the log only through the "Syncing up to HK complete. " message, which sits in the branch where a list of bookings came back. If there is no list, or reading it throws, removals that did succeed go unreported. I considered moving that whole message below the catch, but then it would announce a completed sync after the list could not be read. Giving removals their own message right after their step is cleaner, and it reports the counts even when walking the list of ids breaks off halfway. The price is that the deleted figure disappears from the later message, which is a visible change in the log text. When there is nothing to report about removals, no extra message is written.

For the posts I wrap only AddBody and Execute, and continue with the next booking after a throw. The status checks that follow can then stay exactly as they are. Wrapping the whole loop body would work too, but it would re-indent the tallying for no gain. Declaring r before the try is safe for the compiler, because the catch always leaves the iteration and r is assigned on every path that reaches the status checks. I don't put an id in that message: a booking coming from the local store probably has no HK id yet, so printing one could mislead. The exception itself is still passed to the logger.

The last sync time needs care. Today a throwing post jumps past the assignment of LastPartialBookingSync, so this pass does not advance it. Once the loop carries on after a failure, that assignment would be reached every time, and the stored time would quietly claim more than it does now. I keep the present rule by advancing it only when failed is 0. A removal that fails has no say in this, as is already the case today, because the removal catch lets the posting step go ahead and set the time.

With four bookings where the second throws in AddBody and the others answer 201, today created stops at 1, the misleading message is logged, no summary appears and the time stays put. With the new handling the third and fourth go out, the summary reads "Syncing up to HK complete. 3 created. 1 failed. ", and the time still stays put. If all four answer 201, the summary reports 4 created and the time advances, exactly as before.

The catch after the posting step also increments ignored, but nothing reads the value from there, since the summary is built inside the try. It would be wrong even if it were read, because failing to fetch the list is not an ignored booking. With the tallies now meant to be trusted, I drop it. The opening description of the class also deserves a sentence saying that items in the up pass fail independently, and the comment about the summary reporting deletions has to go because it stops being true.

One thing to watch is noise. If the local store keeps handing out the same deleted ids and HK answers something other than 204 for a booking that is already gone, each run will log those refusals again. Whether HK does that still has to be checked. I prefer a repeated entry that passes the detailed logging setting along to the present silence, and I don't want to guess at a status that should count as success.

A test should use a fake store and a local HTTP endpoint, and pin three things: a throwing or refused removal does not stop the next id, a throwing booking does not stop the next booking, and the sync time moves only when no booking throws. Callers are unaffected: the timer handler still builds the object and calls Sync, and what HK receives for each item keeps its shape. The only difference on the wire is that items behind a failing one now get sent.

@@ -4,7 +4,9 @@
  * When the local result is New or Unknown, the booking is posted back to HK through CallbackToHK.
  * The up pass asks HK to remove bookings the local side reports as deleted, then posts every
  * booking from GetBookings. Each pass has its own try/catch, so a failure in the first does not
- * skip the second, and the settings are saved once at the end.
+ * skip the second, and the settings are saved once at the end. Within the up pass every removal and
+ * every post is also handled on its own, so one that fails is logged and counted while the rest
+ * are still sent.
  */
 #region Using
 
@@ -222,7 +224,7 @@
             try
             {
                 _restClient = HkLogin.CreateClient(_ss.WebDir, _login.UserName, _login.Password, _store.Id);
-                int created = 0, modified = 0, deleted = 0, ignored = 0;
+                int created = 0, modified = 0, ignored = 0, failed = 0, deleted = 0, notDeleted = 0;
                 try
                 {
                     // Each id the local store reports as deleted is sent to HK as a removal POST
@@ -238,12 +240,28 @@
                                 RequestFormat = DataFormat.Json
                             };
 
-                            var responseDelete = _restClient.Execute(getRequestDelete);
-                            // Only a 204 counts as deleted; any other status is neither counted
-                            // nor logged.
-                            if (responseDelete.StatusCode == HttpStatusCode.NoContent)
-                            {
-                                deleted++;
+                            try
+                            {
+                                // Only a 204 counts as deleted; any other status is logged with
+                                // its response body and counted as not deleted.
+                                var responseDelete = _restClient.Execute(getRequestDelete);
+                                if (responseDelete.StatusCode == HttpStatusCode.NoContent)
+                                {
+                                    deleted++;
+                                }
+                                else
+                                {
+                                    _el.LogError("Could not remove booking with id " + bookingId + " from HK! " +
+                                        responseDelete.Content, _cs.DetailedLoggingEnabled);
+                                    notDeleted++;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The next id is still tried when this one throws.
+                                _el.LogError(ex, "Could not remove booking with id " + bookingId + " from HK!",
+                                    _cs.DetailedLoggingEnabled);
+                                notDeleted++;
                             }
                         }
                     }
@@ -252,6 +270,14 @@
                 {
                     // A failure here is logged, and the posting step below still runs.
                     _el.LogError(ex, "Could not remove bookings!", _cs.DetailedLoggingEnabled);
+                }
+                // Logged here rather than with the posts, so the removals are reported even when
+                // there are no bookings to post or the list cannot be read.
+                if (deleted > 0 || notDeleted > 0)
+                {
+                    _el.LogInfo("Removing bookings from HK complete. " +
+                                (deleted > 0 ? deleted + " deleted. " : "") +
+                                (notDeleted > 0 ? notDeleted + " not deleted. " : ""), _cs.DetailedLoggingEnabled);
                 }
                 try
                 {
@@ -269,8 +295,20 @@
                                 Resource = "BookingCalendarBookings/Post",
                                 RequestFormat = DataFormat.Json
                             };
-                            request.AddBody(booking);
-                            var r = _restClient.Execute(request);
+                            IRestResponse r;
+                            try
+                            {
+                                request.AddBody(booking);
+                                r = _restClient.Execute(request);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception for one booking is logged and counted as failed,
+                                // and the loop moves on to the next booking.
+                                _el.LogError(ex, "Could not send booking to HK!", _cs.DetailedLoggingEnabled);
+                                failed++;
+                                continue;
+                            }
                             if (r.StatusCode == HttpStatusCode.Created)
                             {
                                 created++;
@@ -285,13 +323,16 @@
                                 ignored++;
                             }
                         }
-                        // The time is advanced only when GetBookings returned a list. The summary
-                        // also reports the deletions counted in the block above.
-                        _cs.LastPartialBookingSync = DateTime.UtcNow;
+                        // The time is advanced only when GetBookings returned a list and none of
+                        // its bookings threw while being sent.
+                        if (failed == 0)
+                        {
+                            _cs.LastPartialBookingSync = DateTime.UtcNow;
+                        }
                         _el.LogInfo("Syncing up to HK complete. " +
                                                 (created > 0 ? created + " created. " : "") +
                                                 (modified > 0 ? modified + " modified. " : "") +
-                                                (deleted > 0 ? deleted + " deleted. " : "") +
+                                                (failed > 0 ? failed + " failed. " : "") +
                                                 (ignored > 0 ? ignored + " ignored. " : ""), _cs.DetailedLoggingEnabled);
                     }
                     else
@@ -302,7 +343,6 @@
                 catch (Exception ex)
                 {
                     _el.LogError(ex, "Could not get bookings!", _cs.DetailedLoggingEnabled);
-                    ignored++;
                 }
             }
             catch (Exception ex)
